The boss review page repeats itself. Showing and hiding the registration details is written out as two separate control lists that must be kept matched by hand, the pop-up message steps are copied for every outcome of confirming, and loading a selected registration carries checks that make no difference to the result. Anyone adding a field or outcome has to touch several spots and can easily miss one. We want each of these rules stated once, with the page behaving exactly as it does today: same controls, texts, icons and list entries.

I start with visibility, because it is the largest repetition. RenderComponentsNon sets Visible to false on fourteen controls, and RenderComponents sets it to true on the same fourteen. Both cover the labels and text boxes for the registration, its date, the HR name, the boss name and the confirmation date, plus image4, the radio list and the two buttons. The lists are in a different order, so comparing them takes a careful read, even though the only real difference is the boolean.

The danger is drift. If a control is added to the showing list and forgotten in the hiding list, it stays on the page after a decision is recorded. If it is forgotten the other way round, it is hidden on the first request and never comes back. Nothing in the code ties the two together, and the compiler has no reason to complain about either mistake.

I replace the pair with SetDetailsVisible(bool visible), which assigns its argument to all fourteen controls. The first load and the successful confirm pass false, and a successful selection passes true. Both old methods are private, so renaming them reaches no other class. I could keep them as thin wrappers around the new one, but with three call sites that only leaves an extra layer, and RenderComponentsNon is not a name worth preserving.

I also consider wrapping the details in a container control and toggling only that. It would be shorter in this class, but it depends on the page markup and on where the list box and the notification label sit in it, which would have to be checked. Setting each control's own Visible property keeps this change inside the class and leaves the markup alone. The order of the assignments does not matter, since each one is a constant written to a separate control.

The second repetition is the pop-up. btnConfirm_Click has three outcomes, and each sets RadNotification1.Text, sets ContentIcon and calls Show. Only the text and the icon name vary: "Ok" for success and "Deny" for the other two. I move the three steps into ShowRadNotification, which takes those two values, so each branch is reduced to what is specific to it.

I pass the icon as a string and do not derive it from a success flag. A flag would be tidy for today's two icons, but it would hide the value the control actually receives and would need widening for a third. The message texts must be carried over character for character, including the two trailing spaces in the success text and the leading space in the one asking for a choice. They look like slips, but trimming them is a visible change and does not belong here.

The order inside the success branch stays as well: the notification is shown first, then the list is reloaded, then the details are hidden and the radio choice is cleared. If the reload throws, it does so at the same point as before. The helper contains no branching and catches nothing, so a failure in Show also surfaces the way it does now.

Next is the list loading. The loop sits inside a check that dt.Rows.Count is above zero, but a loop over no rows already does nothing, so the check decides nothing. A foreach over dt.Rows, adding a ListItem built from its text and value, says the same in far less space. For rows (7, "Alpha") and (9, "Beta"), the present code adds an item with text "Alpha" and value "7", then "Beta" with "9". The new loop adds the same two in the same order. With no rows, both leave the list as Items.Clear left it.

In the selection handler, the code spells out dt.Rows[0].ItemArray[n].ToString() over and over. I take the ItemArray of the first row once, as row, and index into that. I keep an object array instead of going through the DataRow indexer so that the lookups remain ordinary array accesses, and a result with too few columns fails just as it does now.

Two of the if/else pairs there are redundant. For the HR name, the code tests whether column 26 is "" and, if so, assigns string.Empty; otherwise it assigns the column's text. Both branches assign the column's text. For the date, the empty case is already part of the contract of ChangeToEthiopian, whose summary says it returns "" for null or empty input. A database null becomes "" through ToString, so it follows the same path. I add a short comment on the date line, because the reliance on that contract is otherwise easy to overlook.

The check on the summary text has to stay. It requires both column 2 and column 5 to hold text, and it guards a joined string, so dropping it would leave stray spaces and the joining word in the box. Suppose columns 1, 2, 3, 5 and 6 hold "A", "B", "C", "E" and "F", column 8 is null and column 26 is "H". The present lines put "A B C እና EF" in txtMushirochSim, "" in txtGabchaDate and "H" in txtHRName, and the new lines give exactly the same. If column 5 becomes empty, both versions clear the first box and still fill the other two.

The missing space between columns 5 and 6 catches my eye, since columns 1 to 3 are separated. The existing comment describes it explicitly, though, and column 6 may already carry its own separator, so I keep it as it stands. Changing it would be a behaviour decision and not a simplification.

The handler also creates a DateConverter, dc, that nothing in it uses. I drop it, because the conversion goes through ChangeToEthiopian. That would only matter if constructing the object had a side effect, which is improbable for a converter, but it is worth a quick look at its constructor. The branch for an id with no row keeps its notice and touches none of the detail controls, so its comment remains correct.

A test should pin the outcomes, not the helpers. After the first load all fourteen controls are hidden, after selecting an existing registration all fourteen are visible, and after a successful confirm they are hidden again with the radio choice cleared. Each confirm outcome should yield its exact text and icon. The row cases worth covering are an empty date, an empty HR name, and column 2 or column 5 empty on its own. Since the page leans on session values and a controller, these checks are probably easiest to make by hand in a browser.

@@ -51,61 +51,47 @@
                 // Session["UserFullName"] must be set before this page loads; a missing key makes
                 // ToString throw.
                 txtBossName.Text = Session["UserFullName"].ToString();
-                RenderComponentsNon();
+                SetDetailsVisible(false);
                 LoadGabchaInformationForBoss();
                 btnConfirm.Enabled = false;
             }
         }
 
 
-        private void RenderComponentsNon()
-        {
-            lblMushirochSim.Visible = false;
-            txtMushirochSim.Visible = false;
-
-            lblHRName.Visible = false;
-            txtHRName.Visible = false;
-
-            image4.Visible = false;
-
-            lblGabchaDate.Visible = false;
-            txtGabchaDate.Visible = false;
-            lblBossName.Visible = false;
-            txtBossName.Visible = false;
-
-
-            lblBossConfirmationDate.Visible = false;
-            txtBossConfirmationDate.Visible = false;
-
-            rbxConfirmationType.Visible = false;
-
-            btnClear.Visible = false;
-            btnConfirm.Visible = false;
-
-        }
-        private void RenderComponents()
-        {
-            lblHRName.Visible = true;
-            txtHRName.Visible = true;
-
-            image4.Visible = true;
-
-            lblMushirochSim.Visible = true;
-            txtMushirochSim.Visible = true;
-            lblGabchaDate.Visible = true;
-            txtGabchaDate.Visible = true;
-            lblBossName.Visible = true;
-            txtBossName.Visible = true;
-
-
-            lblBossConfirmationDate.Visible = true;
-            txtBossConfirmationDate.Visible = true;
-            rbxConfirmationType.Visible = true;
-
-            btnClear.Visible = true;
-            btnConfirm.Visible = true;
-
-        }
+        /// <summary>
+        /// Shows or hides every control that belongs to the selected registration's details.
+        /// </summary>
+        private void SetDetailsVisible(bool visible)
+        {
+            lblMushirochSim.Visible = visible;
+            txtMushirochSim.Visible = visible;
+
+            lblHRName.Visible = visible;
+            txtHRName.Visible = visible;
+
+            image4.Visible = visible;
+
+            lblGabchaDate.Visible = visible;
+            txtGabchaDate.Visible = visible;
+            lblBossName.Visible = visible;
+            txtBossName.Visible = visible;
+
+            lblBossConfirmationDate.Visible = visible;
+            txtBossConfirmationDate.Visible = visible;
+
+            rbxConfirmationType.Visible = visible;
+
+            btnClear.Visible = visible;
+            btnConfirm.Visible = visible;
+        }
+
+        private void ShowRadNotification(string text, string contentIcon)
+        {
+            RadNotification1.Text = text;
+            RadNotification1.ContentIcon = contentIcon;
+            RadNotification1.Show();
+        }
+
         /// <summary>
         /// Returns "" for null or empty input; otherwise Convert.ToDateTime parses in the current
         /// culture (FormatException on bad text), and the result is rewritten month/day/year for
@@ -127,16 +113,9 @@
             // Cleared first so the reload after confirming doesn't append duplicates; an empty
             // table leaves the list empty with no message.
             lbxGabchaRegistration.Items.Clear();
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    ListItem li = new ListItem();
-                    li.Text = dt.Rows[i].ItemArray[1].ToString();
-                    li.Value = dt.Rows[i].ItemArray[0].ToString();
-                    lbxGabchaRegistration.Items.Add(li);
-                }
-                
+            foreach (DataRow row in dt.Rows)
+            {
+                lbxGabchaRegistration.Items.Add(new ListItem(row.ItemArray[1].ToString(), row.ItemArray[0].ToString()));
             }
         }
 
@@ -146,32 +125,25 @@
             GabchaRegistrationController gRegController = new GabchaRegistrationController();
             DataTable dt = gRegController.LoadGabchaInformation(gabchaID);
 
-            DateConverter dc = new DateConverter();
-
             if (dt.Rows.Count > 0)
             {
+                object[] row = dt.Rows[0].ItemArray;
+
                 // The summary is built only when both columns 2 and 5 hold text: columns 1, 2 and
                 // 3 joined by spaces, then a fixed joining word, then columns 5 and 6 with no
                 // space between them; otherwise the box is cleared.
-                if (dt.Rows[0].ItemArray[2].ToString() != "" && dt.Rows[0].ItemArray[5].ToString() != "")
+                if (row[2].ToString() != "" && row[5].ToString() != "")
                 {
-                    txtMushirochSim.Text = dt.Rows[0].ItemArray[1].ToString() + " " + dt.Rows[0].ItemArray[2].ToString()
-                        + " " + dt.Rows[0].ItemArray[3].ToString() + " እና " + dt.Rows[0].ItemArray[5].ToString() + dt.Rows[0].ItemArray[6].ToString();
+                    txtMushirochSim.Text = row[1].ToString() + " " + row[2].ToString()
+                        + " " + row[3].ToString() + " እና " + row[5].ToString() + row[6].ToString();
                 }
                 else
                     txtMushirochSim.Text = string.Empty;
-               
-
-                if (dt.Rows[0].ItemArray[8].ToString() != "")
-                    txtGabchaDate.Text = ChangeToEthiopian(dt.Rows[0].ItemArray[8].ToString());
-                else
-                    txtGabchaDate.Text = string.Empty;
-
-                if (dt.Rows[0].ItemArray[26].ToString() != "")
-                    txtHRName.Text = dt.Rows[0].ItemArray[26].ToString();
-                else
-                    txtHRName.Text = string.Empty;
-                RenderComponents();
+
+                // ChangeToEthiopian returns "" for an empty date, so a missing date clears the box.
+                txtGabchaDate.Text = ChangeToEthiopian(row[8].ToString());
+                txtHRName.Text = row[26].ToString();
+                SetDetailsVisible(true);
             }
             else
             {
@@ -200,28 +172,22 @@
                 // entry selected, or building the arguments throws.
                 if (gregController.SendBossConfirmationData(Convert.ToInt32(lbxGabchaRegistration.SelectedValue), Session["UserID"].ToString(), rbxConfirmationType.SelectedValue, txtBossConfirmationDate.Text))
                 {
-                    RadNotification1.Text = "መልእክቱ በትክክል ተልኳል  ";
-                    RadNotification1.ContentIcon = "Ok";
-                    RadNotification1.Show();
+                    ShowRadNotification("መልእክቱ በትክክል ተልኳል  ", "Ok");
 
                     // On success the list is reloaded, the details hidden and the radio choice
                     // cleared, so the next registration starts from a blank decision.
                     LoadGabchaInformationForBoss();
-                    RenderComponentsNon();
+                    SetDetailsVisible(false);
                     rbxConfirmationType.ClearSelection();
                 }
                 else
                 {
-                    RadNotification1.Text = "ይቅርታ አልተላከም";
-                    RadNotification1.ContentIcon = "Deny";
-                    RadNotification1.Show();  
+                    ShowRadNotification("ይቅርታ አልተላከም", "Deny");
                 }
             }
             else
             {
-                RadNotification1.Text = " እባክዎትን ለለመፈቀዱ መልክት ያስቀምጡ";
-                RadNotification1.ContentIcon = "Deny";
-                RadNotification1.Show(); 
+                ShowRadNotification(" እባክዎትን ለለመፈቀዱ መልክት ያስቀምጡ", "Deny");
             }
         }
 
